A user can be given a personal value for a variable, and that value can be replaced by another, but nothing here lets it be taken away again. Someone who wants the variable's shared value back can only copy that value into their own, and the copy goes stale once the shared one changes. We need the service to support resetting one user's personal value for one variable, under the same access rules as setting it. Resetting when there is no personal value should succeed quietly and leave the application's modified info alone. Setting and listing personal values must behave as they do today.

The header comment sums up the present state: overrides are read and written directly through the database context, keyed by owner id and expression reference. Reading and writing are the only two operations it names. An override is a row in `VariableOverrides`, and once the row exists, the service has no way of making it stop existing.

This matters because a personal value equal to the shared value is not the same thing as having no personal value. Suppose a variable has the shared value "0.1" and user "u1" holds the override "0.2". Today the closest "u1" can get to undoing that is to store "0.1" as the override. It looks right until the shared value becomes "0.15", and then "u1" is still pinned to "0.1". With a real reset the row is gone, and whatever combines shared and personal values probably falls back to the shared one, since no personal value is left to prefer.

The cheapest idea would be to give `OverrideVariableForUserAsync` a special case in which a null or empty value means "remove". I don't want that. Both API controllers pass the request body's value straight into that method, so such a rule would quietly change what a request with a missing value does. It would also leave the returned `VariableOverrideDTO` describing an override that no longer exists. A separate public method, `ResetVariableOverrideForUserAsync`, says what it does and leaves the existing call alone.

The return type follows from the same thought. After a reset there is no override left to describe, so a plain `OperationResult` is enough. I considered returning a DTO filled with the variable's shared formula text, but that would present a shared value as a personal one, and a caller who wants the shared value can get it from the variable itself.

Access has to match the override path. At present the check runs through `_accessCheckerFacade.WithUser(userId)`, so it is the target user's Read right on the application that counts, not the caller's, and the personal-directory fallback plays no part. If reset used `IsResourceAccessible` instead, it would answer for the current user and also accept a personal directory, so the two operations could disagree about the same user and variable. I would rather have one statement of the rule, so the check moves into `CanUserReadApplicationAsync` and both methods ask it.

The row lookup is the other piece that must not diverge. There are two ids in play: the public methods take an expression id, while the override row is keyed by the id of the expression application reference. Say expression 17 has reference 5. The query has to look for owner "u1" and reference 5, and searching for 17 would find nothing or, worse, some other variable's override. I put that query into `FindVariableOverrideAsync` and pass it the whole variable model instead of a bare number, so the choice of id is made in one place, and it compares `variable.Id`, the same one that is compared now.

The helper keeps the `Include` of the expression reference. Setting an override needs it, because the returned DTO reads `ExpressionId` through that navigation. Reset doesn't need it, but the cost is one join on a single-row lookup, and a second, nearly identical query would cost more to maintain. Loading the reference is harmless for the removal too: `Remove` marks the override as deleted, not the reference it points to.

For setting a value, then, nothing should change. With "u1" and the variable whose reference id is 5, the present query returns the row with the value "0.2", and the helper returns that same tracked row. When there is no row, both give null. The access check gets the same user id, application id, operation and cancellation token as before, and a refusal still comes back as `AccessDenied<VariableOverrideDTO>()`.

Reset answers failures in a fixed order. An unknown user gets `AccessDenied` before any variable is looked up. Then the variable is fetched by expression id: a `NotFound` status maps to `NotFound`, any other status except success maps to `Error` with the lookup's exception, and a successful but empty list is treated as `NotFound` as well. Only after that does the Read check run, because it needs the variable's application id. A user who has since lost Read on the application can't reset the leftover override, which is consistent with their not being able to set one either.

The case of no override deserves a deliberate decision. I could return `NotFound`, but that would blur two different situations: the variable doesn't exist, or it does exist and the user is already on the shared value. The second is exactly the state the caller asked for, so it returns `Success`. It also returns before saving anything or touching the modified info, since an application in which nothing changed shouldn't look freshly modified. For "u1" with the override "0.2", the first reset deletes the row, refreshes the modified info and succeeds, while a second one finds null and simply succeeds.

When a row does exist, the order is remove, save, then refresh the modified info with the application id from the variable model. Saving first means a failed delete never marks the application as modified. The header already says that override writes refresh this info, and taking an override away is just as much a change to what the user sees, so reset belongs in that group. I take the application id from the model and not from the row's navigation, so nothing depends on what the context does with a deleted entity's references after saving.

Failures while saving or refreshing are logged and returned as an `Error` result, the convention the override method states for itself. One narrow race falls under this: two resets of the same override can both load the row, and the slower one then probably gets a concurrency exception from Entity Framework because its delete affects nothing. It would be reported as an error although the override is gone. I accept that, since repeating the call finds no row and succeeds, and swallowing concurrency errors here would hide more than it helps.

Two things around the method also need attention. The header comment has to mention resetting, because "read and written" would no longer be the whole story. And the method only becomes reachable for users once an endpoint calls it. The controllers hold the concrete `VariablesService`, so a public method on the class is enough for them, and whether `IVariablesService` should declare it too still has to be checked against who consumes that interface.

Tests should pin down the reset itself first: with an override stored, the row disappears, another user's override of the same variable stays, and the modified info is refreshed once. A repeated reset should return success with no refresh. An unknown user and a user without Read should both get access denied with the row intact, and an unknown expression id should give not found. Using different values for the expression id and the reference id in the fixtures is worthwhile, because equal ones would hide a mix-up. Finally, one test each for creating and replacing an override would confirm that the shared helpers leave that path as it is.

@@ -6,8 +6,9 @@
  * application's data source. Writes to the expressions go through the modify-expression service.
  * Create runs inside a serializable transaction, update clears two tag-based caches when memory
  * caching is on, and delete and override writes refresh the application's modified info. Overrides
- * are read and written directly through the database context, keyed by owner id and expression
- * reference.
+ * are read, written and reset directly through the database context, keyed by owner id and
+ * expression reference. Resetting an existing override also refreshes the modified info; resetting
+ * a missing one changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,17 @@
     }
 
     /// <summary>
+    /// Access rule for personal overrides. Read is checked for the given userId, not for the caller,
+    /// and only through the checker, without the personal-directory fallback.
+    /// </summary>
+    private async Task<bool> CanUserReadApplicationAsync(
+      string userId, int applicationId, CancellationToken cToken)
+    {
+      return await _accessCheckerFacade.WithUser(userId)
+        .CheckAsync<Application, int>(applicationId, AllowOperationType.Read, cToken);
+    }
+
+    /// <summary>
     /// Flow: access check, container initialisation, transaction, duplicate-title lookup, formula
     /// validation, creation, then commit. Any exception thrown inside the try leaves the
     /// transaction uncommitted before it is disposed.
@@ -524,11 +536,8 @@
           return OperationResult.NotFound<VariableOverrideDTO>();
         }
 
-        // Access is checked for the target userId, not for the caller, and only through the
-        // checker, without the personal-directory fallback.
-        if (!await _accessCheckerFacade.WithUser(userId)
-            .CheckAsync<Application, int>(expressionApplicationReference.ApplicationId,
-              AllowOperationType.Read, cToken))
+        if (!await CanUserReadApplicationAsync(
+            userId, expressionApplicationReference.ApplicationId, cToken))
         {
           return OperationResult.AccessDenied<VariableOverrideDTO>();
         }
@@ -537,13 +546,8 @@
       VariableOverride existingOverride;
       using (_traceLogger.DeriveTraceEventsLogScope("Load existing variable override"))
       {
-        // Includes the expression reference because the returned DTO reads ExpressionId through
-        // it. The pair of owner and reference identifies at most the one override used here.
-        existingOverride =
-          await _db.VariableOverrides
-            .Include(vo => vo.ExpressionApplicationReference)
-            .FirstOrDefaultAsync(x => x.OwnerId == userId &&
-                                     x.ExpressionApplicationReferenceId == expressionApplicationReference.Id, cToken);
+        existingOverride = await FindVariableOverrideAsync(
+          userId, expressionApplicationReference, cToken);
       }
 
       // Failures while saving or updating modified info are logged and returned as an Error result
@@ -590,6 +594,71 @@
       {
         _logger.LogError(ex, "Failed to update variable");
         return OperationResult.Error<VariableOverrideDTO>(ex);
+      }
+    }
+
+    /// <summary>
+    /// Удаляет персональное значение переменной, после чего для пользователя снова действует общее
+    /// </summary>
+    public async Task<OperationResult> ResetVariableOverrideForUserAsync(
+      int variableExpressionId, string userId, CancellationToken cToken = default)
+    {
+      using var tScope = _traceLogger.DeriveTraceEventsLogScope("Reset variable override");
+
+      // An unknown user id yields AccessDenied, as it does when an override is set.
+      var user = await _usersService.GetUserByIdAsync(userId);
+      if (user == null)
+      {
+        return OperationResult.AccessDenied();
+      }
+
+      var variableResult = await _getExpressionService.GetVariablesAsync(
+        new ExpressionApplicationReferenceRepositoryFilter
+        {
+          ExpressionId = new PropertyFilter<int> { Equal = variableExpressionId }
+        },
+        cToken);
+
+      if (variableResult.Status != StatusOperation.Success)
+      {
+        return variableResult.Status == StatusOperation.NotFound
+          ? OperationResult.NotFound()
+          : OperationResult.Error(variableResult.Exception);
+      }
+
+      var variable = variableResult.Result.FirstOrDefault();
+      if (variable == null)
+      {
+        return OperationResult.NotFound();
+      }
+
+      if (!await CanUserReadApplicationAsync(userId, variable.ApplicationId, cToken))
+      {
+        return OperationResult.AccessDenied();
+      }
+
+      // Without an override the user already has the shared value, so there is nothing to save and
+      // the application is not marked as modified.
+      var existingOverride = await FindVariableOverrideAsync(userId, variable, cToken);
+      if (existingOverride == null)
+      {
+        return OperationResult.Success();
+      }
+
+      try
+      {
+        _db.VariableOverrides.Remove(existingOverride);
+        await _db.SaveChangesAsync(cToken);
+
+        await _appModifiedInfoService.TryUpdateApplicationModifiedInfoAsync(
+          variable.ApplicationId, cToken: cToken);
+
+        return OperationResult.Success();
+      }
+      catch (Exception ex)
+      {
+        _logger.LogError(ex, "Failed to reset variable override");
+        return OperationResult.Error(ex);
       }
     }
 
@@ -615,6 +684,20 @@
     }
 
     /// <summary>
+    /// Finds the user's override by the variable's reference id, not its expression id, or returns
+    /// null. Includes the expression reference because the DTO returned after setting an override
+    /// reads ExpressionId through it.
+    /// </summary>
+    private async Task<VariableOverride> FindVariableOverrideAsync(
+      string userId, ExpressionApplicationReferenceRepositoryModel variable, CancellationToken cToken)
+    {
+      return await _db.VariableOverrides
+        .Include(vo => vo.ExpressionApplicationReference)
+        .FirstOrDefaultAsync(x => x.OwnerId == userId &&
+                                 x.ExpressionApplicationReferenceId == variable.Id, cToken);
+    }
+
+    /// <summary>
     /// Проверяем формулу на валидность и соответствие нашим заявленным условиям:
     /// - результат в одну строку и одну колонку
     /// - запрос с использованием переменной не выбивает ошибку
